KillProcess and KillApplication can leave matching processes running. Posting a close request to a main window counts as success even if the process never exits, for example when it shows a "save changes?" prompt or ignores the message. Also, once one process accepts the close request, a later process whose close attempt throws is never killed. Callers use these methods to make sure an application is gone, so every process with the given name should be handled on its own. Each one should get a short, bounded chance to close cleanly and be killed if it is still running after that.

KillProcess gets every process with the given name and loops over them. It calls CloseMainWindow in a try block, stores the result in a bsucceed flag, and calls Kill only when that flag is false. Two things go wrong. The flag is declared once, before the loop, and is only assigned when CloseMainWindow returns normally. The comment in the loop says it plainly: true only means the close message was posted, and the process is not waited on.

The first problem is the flag. Take two processes, A and B. A has a window and CloseMainWindow returns true, so bsucceed becomes true. Then CloseMainWindow on B throws, for instance because its state cannot be read. The catch block logs the message and leaves bsucceed at true from A, so B is skipped and never killed. What happens to B depends on what happened to A, which is clearly not intended. The fix is to give each process its own flag, declared inside the loop and starting at false.

The second problem is the meaning of success. A windowed process that answers WM_CLOSE with a confirmation dialog gets true from CloseMainWindow and keeps running. Under the current code, KillProcess returns with that process still alive, even though the method's name and the way KillApplication uses it suggest the application should be gone afterwards. I want a process to count as closed only once it has actually exited. So after a true result I call WaitForExit with a bounded timeout, and I use its return value as the per-process flag. I keep the grace period in a private constant, CloseWaitMilliseconds, set to 3000, so the number appears once and the doc comments can refer to it.

I still want the polite close first and not an immediate Kill. A process that exits on its own gets to flush its state. The existing structure already tries close before kill, and I keep that order. The catch for the close step now also covers WaitForExit. A failure there is logged under the same "CloseMainWindow error:" text and leads on to the kill path, which is the safe outcome.

Before calling Kill I check whether the process has already exited. That avoids a pointless Kill and its logged error when a process disappeared between enumeration and the close attempt. HasExited can itself throw, for example on access denial. A small private helper, HasProcessExited, treats an unreadable state as still running. Kill is then tried and any failure is logged by the existing catch, so no process is silently skipped.

I considered posting close requests to all processes first and then waiting on one shared deadline. That would bound the total wait at about three seconds no matter how many processes match. The sequential form keeps the loop shape the file already has and handles each process completely before the next. Its cost is that the worst case is one grace period per windowed process that ignores the close request. Processes without a main window get false from CloseMainWindow, skip the wait, and are killed at once, exactly as today. So the common case of background or script processes gains no delay. I also mention the grace period in the KillProcess summary, because callers on a UI thread should know the call can now block for a while.

Some edge cases. An empty or missing match list still returns early, since I leave those lines alone. Kill remains asynchronous, so a caller that counts processes right after KillApplication may briefly still see a dying process. That is unchanged. Unsaved work in a process that refuses to close is now lost after the grace period, and that is what a method called KillProcess is expected to do.

A test should pin down three things. A windowed process that ignores or delays the close request is gone after KillApplication, once a short wait for the asynchronous kill has passed. With several matching processes, every one ends up gone even when one close attempt fails. A windowless process is still killed with no grace-period delay. The existing test that launches a script twice and then calls KillApplication should behave as before, since those processes have no main window.

@@ -61,6 +61,12 @@
     public class ProcessManager
     {
         /// <summary>
+        /// How long KillProcess waits, in milliseconds, for a process to exit after its main
+        /// window has been asked to close, before it kills the process.
+        /// </summary>
+        private const int CloseWaitMilliseconds = 3000;
+
+        /// <summary>
         /// Layout handed to GetLastInputInfo: cbSize must hold the struct's size before the call,
         /// and dwTime receives the tick count of the last input.
         /// </summary>
@@ -158,7 +164,8 @@
         #endregion
 
         /// <summary>
-        /// Kill process
+        /// Kill process. Every process with the given name is asked to close its main window
+        /// and is killed if it has not exited within CloseWaitMilliseconds.
         /// </summary>
         /// <param name="processname">process name</param>
         public static void KillProcess(string processname)
@@ -169,23 +176,28 @@
                 return;
             }
 
-            bool bsucceed = false;
-            // Each matching process first gets a close request to its main window. It is killed
-            // outright only when that request returns false.
+            // Each matching process first gets a close request to its main window and is then
+            // given CloseWaitMilliseconds to exit. It is killed outright when the request fails
+            // or throws, or when the process is still running after that wait.
             foreach (Process proc in mylist)
             {
+                // Reset for every process, so one process's result never decides another's.
+                bool bclosed = false;
                 try
                 {
-                    // True only means the close message was posted. The process is not waited on
-                    // and may keep running.
-                    bsucceed = proc.CloseMainWindow();
+                    // True only means the close message was posted, so the process counts as
+                    // closed only once it has actually exited within the wait.
+                    if (proc.CloseMainWindow())
+                    {
+                        bclosed = proc.WaitForExit(CloseWaitMilliseconds);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("CloseMainWindow error:"+ex.Message);
                 }
 
-                if (!bsucceed)
+                if (!bclosed && !HasProcessExited(proc))
                 {
                     // Kill throws if the process has already exited or access is denied; the
                     // loop goes on to the remaining processes.
@@ -206,6 +218,21 @@
             string filename = FileProcessor.GetPureFileNameNoSuffix(appfilename);
             KillProcess(filename);
         }
+
+        /// <summary>
+        /// A process whose state cannot be read counts as still running, so Kill is still tried.
+        /// </summary>
+        private static bool HasProcessExited(Process proc)
+        {
+            try
+            {
+                return proc.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region user action
